When a time zone conversion fails, the log only holds the bare exception. It does not say which time zone value was being converted, in which direction, or that a fallback was silently returned in its place. A conversion table that is missing from the assembly, or a matching row without a usable target value, shows up only as a generic low-level error. Failures should be logged with the value, the lookup column, the fallback used and a clear cause, so that wrong time zones in imported or exported data can be traced. The values returned to callers must stay the same.

Both converters follow the same policy: catch every exception, hand it to Logger.Error and return a fixed value. For ConvertCC3TimeZone that value is "UTC", for ConvertToCC3TimeZone it is DEFAULT_CC3TIMEZONE, which is "27". The policy itself is sound, because an import or export probably should not stop over one time zone. What is weak is the trace it leaves. The exception passed on is the raw one, and nothing around it records the input, the direction or the substitution.

That matters because the fallback is a perfectly valid time zone. Someone who later finds respondents in the wrong zone sees "UTC" or "27" in the data and has no way to tell a real value from a substituted one. The log is the only place where the two can be told apart, and today it holds an exception with no mention of the value being converted. I know that the XML reader, the XML export and the respondent importer all go through these converters, so the same thin message can come from several quite different operations.

There are two specific causes underneath that deserve a better description. The first is in LoadTimeZone. GetManifestResourceStream does not throw when a resource is absent; it returns null, and that null goes straight into the CsvReader constructor. What follows is probably an argument or null reference error from inside the reader, which says nothing about a resource name. A packaging mistake, such as the CSV no longer being embedded, therefore looks like a programming bug in the reader.

The second is the cast on dr[0]["CC4ID"]. If a row matches but its cell holds DBNull, the cast fails with an InvalidCastException about System.DBNull and System.String. It is a data problem in one row of the table, yet the message names neither the row nor the column. I test the value with "as string" instead and throw a DataException that gives the CC3ID, the type found and the column that should have held text. An empty string still passes and is returned, just as the cast lets it through now.

For the loading step I check the stream before building the reader and throw a DataException naming the resource and the assembly. Failures from the reader itself, whether in the constructor or in GetData, get wrapped in a second message that names the resource and the mandatory columns and keeps the original as the inner exception. The two messages stay separate because the remedies differ: a missing resource is fixed in the project file, an unreadable one in the CSV.

The context about the conversion belongs in the two catch blocks, since only they know the input and the fallback. I put the wording in one small private helper so that both directions read alike. It takes the lookup column, the value, the fallback and the cause, wraps them in a DataException and gives that to Logger.Error. I stay with the Logger.Error call that takes an exception, because that is the form already in use here; whether the logger offers a form with a separate message would have to be checked, and I do not need it. The variable is declared as System.Exception, so the call binds as it does now.

I append the cause's message to the outer text as well as passing the cause as inner exception. It is a little redundant if the logger prints the whole chain, but if it prints only the top message the useful part would otherwise be lost. A null value is printed as the word null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

Take ConvertCC3TimeZone("5") with a row for 5 whose CC4ID is DBNull. Under the present lines the cast throws, the log receives the InvalidCastException, and the caller gets "UTC". Under the new lines the caller still gets "UTC", but the logged message reads that the time zone '5' looked up by CC3ID could not be converted, that 'UTC' is used instead, and that the row with CC3ID '5' holds System.DBNull in its CC4ID column where text is expected. The same input with a proper text cell returns that text in both cases and logs nothing.

Now take ConvertToCC3TimeZone(null) while the CSV is not embedded. Today the load fails somewhere beyond the null stream, the raw error is logged and "27" comes back. Afterwards "27" still comes back, and the message says that null was looked up by CC4ID, that '27' replaces it, and which resource is absent from which assembly.

I considered letting the converters throw, or logging values that simply have no match. Throwing would break callers that count on always getting a string. The unmatched case is documented behaviour rather than a failure: "abc" comes back as "abc", and reporting that as an error would fill the log with harmless entries. I leave it alone, and the same goes for retrying a failed load. The shared table is assigned only once GetData has returned, so a failed load leaves it unset and the next conversion tries again; I only write that down in the summary.

A few things move along with this. The literal "UTC" becomes a constant beside DEFAULT_CC3TIMEZONE, because it is now both returned and reported, and the two must not drift apart. The header comment says that the exception is logged, which is no longer the full story, so I extend it. One visible difference remains for anyone filtering logs by exception type: the outer type is now always DataException, with the earlier kind of error further down the chain, except for a missing resource or a DBNull cell, where it no longer occurs.

A test should pin the returned values first: "UTC" and "27" on failure, the input (ConvertCC3TimeZone) or "27" (ConvertToCC3TimeZone) on no match, and the table's text on a match. After that it should check that the logged exception mentions the input, the lookup column and the fallback, and that its inner exception is the cause. Covering the missing resource and the DBNull cell probably needs reflection on the private static table, since neither is reachable through the public methods with a healthy build.

@@ -2,8 +2,9 @@
  * Static helpers for the data-processing layer: they hold the library version, build an import
  * preview and map time zone identifiers between the CC3ID and CC4ID columns of an embedded CSV
  * table. Both time zone converters load that table on first use into one shared static field and
- * reuse it on later calls. Each converter catches any exception, logs it and returns a fixed
- * fallback instead of throwing.
+ * reuse it on later calls. Each converter catches any exception and returns a fixed fallback
+ * instead of throwing; the logged error names the value, the lookup column and the fallback, and
+ * carries the caught exception as its inner exception.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 	public class DTSManager
 	{
         private const string DEFAULT_CC3TIMEZONE = "27";
+        private const string DEFAULT_CC4TIMEZONE = "UTC";
 
         /// <summary>
         /// Only ever read in the shown code, so ApplicationName returns an empty string.
@@ -70,7 +72,8 @@
         /// <summary>
         /// Returns the matching CC4ID for a numeric CC3 id, or the input unchanged when it is not
         /// an integer or has no match; for example, "abc" comes back as "abc". The result is "UTC"
-        /// only when an exception is thrown.
+        /// only when an exception is thrown, which includes a matching row that has no text in
+        /// its CC4ID column.
         /// </summary>
         public static string ConvertCC3TimeZone(string cc3TimeZone)
 		{
@@ -86,15 +89,24 @@
 
                     // The filter is built from the parsed integer, so it contains only digits.
                     DataRow[] dr = timZoneTable.Select("CC3ID='"+cc3Id.ToString()+"'");
-                    if (dr.Length > 0) return (string)dr[0]["CC4ID"];
+                    if (dr.Length > 0)
+                    {
+                        string cc4Id = dr[0]["CC4ID"] as string;
+                        if (cc4Id == null)
+                        {
+                            throw new System.Data.DataException("The row with CC3ID '" + cc3Id.ToString() + "' holds "
+                                + dr[0]["CC4ID"].GetType().FullName + " in its CC4ID column where text is expected.");
+                        }
+                        return cc4Id;
+                    }
                 }
 				return cc3TimeZone;
 			}
 			catch (System.Exception e)
 			{
-				Logger.Error(e);
+				LogConversionError("CC3ID", cc3TimeZone, DEFAULT_CC4TIMEZONE, e);
 			}
-			return "UTC";
+			return DEFAULT_CC4TIMEZONE;
 		}
 
         /// <summary>
@@ -118,7 +130,7 @@
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogConversionError("CC4ID", cc4TimeZoneName, DEFAULT_CC3TIMEZONE, e);
             }
             return DEFAULT_CC3TIMEZONE;
         }
@@ -126,15 +138,47 @@
 
 		/// <summary>
 		/// Reads the embedded CSV, which must carry CC3ID and CC4ID headers and is read with no
-		/// column validators, into the shared table.
+		/// column validators, into the shared table. A missing or unreadable resource ends in a
+		/// DataException that names it; the shared table then stays unset, so the next conversion
+		/// tries to load it again.
 		/// </summary>
 		private static void LoadTimeZone()
 		{
 			string fileName = "Torrira.Business.DataProcessing.Resources.TimeZoneConvertion.csv";
 			string[] mandatoryHeaders =new string[] {"CC3ID", "CC4ID"};
 			System.Reflection.Assembly assembly=System.Reflection.Assembly.GetExecutingAssembly();
-			Torrira.Util.CsvReader csvReader=new Torrira.Util.CsvReader(assembly.GetManifestResourceStream(fileName), ',', mandatoryHeaders, new System.Collections.Generic.Dictionary<string,Torrira.Util.CsvColumnValidator>());
-			timZoneTable = csvReader.GetData(false);
+
+			// A resource that is not embedded gives a null stream, not an exception.
+			System.IO.Stream stream=assembly.GetManifestResourceStream(fileName);
+			if (stream == null)
+			{
+				throw new System.Data.DataException("The time zone table '" + fileName + "' is not embedded in assembly '"
+					+ assembly.FullName + "'.");
+			}
+
+			try
+			{
+				Torrira.Util.CsvReader csvReader=new Torrira.Util.CsvReader(stream, ',', mandatoryHeaders, new System.Collections.Generic.Dictionary<string,Torrira.Util.CsvColumnValidator>());
+				timZoneTable = csvReader.GetData(false);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Data.DataException("The time zone table '" + fileName + "' could not be read with the mandatory columns "
+					+ string.Join(", ", mandatoryHeaders) + ". " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed conversion with the value, the column it was looked up in and the fallback
+		/// that the caller gets. The message of the cause is repeated in the outer message, and the
+		/// cause itself is kept as the inner exception.
+		/// </summary>
+		private static void LogConversionError(string lookupColumn, string value, string fallback, System.Exception cause)
+		{
+			string shownValue = value == null ? "null" : "'" + value + "'";
+			System.Exception error = new System.Data.DataException("Could not convert the time zone " + shownValue
+				+ " looked up by " + lookupColumn + "; '" + fallback + "' is used instead. " + cause.Message, cause);
+			Logger.Error(error);
 		}
 		
 	}
